Pressing Ghabol in the goods detail window does more database work than the edit needs. Every barcode of the goods is sent to the database again even when the barcode list was not touched. Adding a single barcode clears the whole list and writes it all back. The address row is also looked up and rewritten on every save. Saving should touch barcodes and the address only as far as the user really changed them, so that correcting a price on goods with many barcodes stays quick. What the window shows after a save should stay the same.

The cost sits in the second half of btnGhabol_Click, after the goods record itself is updated. The barcode part asks Barcodes.GetChanges() whether anything changed, but that condition guards only the Delete call. The foreach beneath it is a separate statement and always runs, so each distinct, non-blank barcode in the table goes to dbBarcode.Insert one at a time, whatever the user did. The number of calls grows with the length of the list, not with the size of the change.

Take goods with the stored barcodes 111, 222 and 333, where the user corrects only a price. GetChanges() returns null, Delete is skipped, and three inserts go out for barcodes that are already stored. Whether the table refuses these or keeps them as repeats depends on clsDBBarcode and its table, which I still have to check. In either case they are useless calls, and if repeats are kept, the list grows with every save.

If the user adds 444 to the same goods, GetChanges() is not null, so there is one Delete and then four inserts. That makes five calls to store one new value. Adding a barcode is probably the most common thing done to this list, so it deserves the short path as much as the untouched case does.

The address has a milder form of the same problem. The save reads the Address property, which runs a GetList query, and then calls Update whenever a row exists, even if the text box still holds exactly what was loaded. For an untouched address that is one query and one write with no purpose. It is a fixed cost and not a growing one, but it is paid on every save and has the same cause: the save does not know what it started from.

The smallest repair would be to put the foreach inside the existing condition. That cures the untouched case but leaves the one-new-barcode case at five calls. It also keeps the decision tied to row states, and those say that a row was touched, not that the resulting list differs. I prefer to compare values: remember the barcodes as ShowKala loads them, build the trimmed, distinct list on save as today, and work out the difference between the two.

I take the remembered list from the freshly selected table in ShowKala and do not read original row versions at save time. Original versions would rely on Select handing back rows already marked as unchanged. That is probably so, but a plain array of strings does not need it, and it keeps its meaning whatever the grid does to the rows. ShowKala replaces the array on each successful load, so after a save or a cancelled edit the next comparison starts from what was just read.

Only two barcode writes are used here: Delete by goods code, which clears all the barcodes of the goods, and Insert of one barcode. So a removed or altered barcode still needs the full rewrite. If 222 becomes 225, the list 111, 225, 333 no longer contains every loaded value, and the save issues one Delete and three inserts, exactly as today. A narrower delete would need a new method in clsDBBarcode, and I would rather keep this inside the window until there is a reason to go further.

The test for a rewrite needs some care. Asking only whether some loaded barcode is missing from the typed list would be wrong if the database already holds a barcode twice. With 111 loaded twice and one of the two rows deleted by the user, nothing is missing, and the deletion would be silently ignored. I therefore compare the count of the distinct intersection with the number of loaded barcodes. Here that is 1 against 2, so the list is rewritten with a single 111. For 111, 222, 333 plus 444 it is 3 against 3, so only 444 is inserted, and for the untouched list nothing is sent.

Blank and padded values fall out of the same comparison. A new row left empty is filtered out, so it causes no write at all, where today it triggers the Delete and a full reinsert. A stored value with surrounding spaces does not equal its trimmed form, so the first save rewrites the list with trimmed values and later saves are quiet.

For the address I keep the loaded text and compare it with the trimmed box. When they are equal, the save returns before reading Address. When they differ, the existing choice stays: update the row if there is one, otherwise insert only for non-empty text. Emptying the box still counts as a difference, so the existing row is updated to an empty text as before. Comparing the trimmed text also means that a stored address with trailing spaces is still cleaned up.

Two small consequences are worth accepting openly. If someone else changes the address while this window is open, a save that leaves the box alone no longer puts the older text back, which I consider better than the present result. An address row whose text is null also stays null and does not turn into an empty string; the box shows blank for both. ShowKala still runs after the save, so the reading side is untouched and the window goes on showing stored values.

The tests should count the calls on the barcode and address classes. With three loaded barcodes I would pin no calls for an untouched list, one Insert and no Delete for one new barcode, and one Delete with three inserts for one altered barcode. A repeated stored barcode with one row removed should end as a single one. For the address, an untouched box should cause neither lookup nor write during the save itself, and a cleared box should still reach Update. The description at the top of the file also has to say that the barcodes and the address are written only where they differ.

@@ -3,7 +3,8 @@
  * back. On load, ShowKala reads the record, its barcodes and its address into the controls, and
  * SetEdit(false) locks them. "Eslah" unlocks them. "Rad" either reloads and relocks, or closes the
  * window when nothing is being edited. "Ghabol" writes every field with clsDBAnbar.Update, then
- * writes the barcode table and the address, then reloads and relocks. Kala and Barcodes are the
+ * writes the barcodes and the address only where they differ from what was loaded, then reloads
+ * and relocks. Kala and Barcodes are the
  * shared state: Kala stays null when the code is not found, and that null disables both editing
  * and saving.
  */
@@ -40,6 +41,16 @@
         /// table's row states.
         /// </summary>
         DataTable Barcodes;
+        /// <summary>
+        /// The barcodes as ShowKala read them, one entry per stored row; SaveBarcodes compares the
+        /// grid with this list to find out what has to be written.
+        /// </summary>
+        string[] LoadedBarcodes;
+        /// <summary>
+        /// The address text as ShowKala read it, "" when there is none; SaveAddress writes only
+        /// when the box differs from it.
+        /// </summary>
+        string LoadedAddress;
 
         /// <summary>
         /// ESetrr and CurrentUsers are stored on the base form; messages and account-name lookups
@@ -105,7 +116,8 @@
             labGorouh.Text = Kala.type_code + " - " + (Kala.type == null ? "" : Kala.type.name);
             txtGuarantee.Text = Kala.Guarantee.ToString();
             // With no address row, the box is blank rather than showing stale text.
-            txtAddress.Text = Address?.Address ?? "";
+            LoadedAddress = Address?.Address ?? "";
+            txtAddress.Text = LoadedAddress;
             txtDescription.Text = Kala.Description;
             ntxtDarsadMali.Text = (Kala.dars_mal ?? 0).ToString();
             ntxtDarsadAva.Text = (Kala.dars_ava ?? 0).ToString();
@@ -127,6 +139,8 @@
             // The grid gets a fresh table, so deleted or added rows from a cancelled edit
             // disappear.
             Barcodes = new clsDBBarcode().Select(CodeCala);
+            // Copied before the grid can change the table; repeated rows are kept on purpose.
+            LoadedBarcodes = Barcodes.AsEnumerable().Select(r => r["barcode"].ToString()).ToArray();
             // With no placeholder row, the last grid row is always a real barcode;
             // btnAddBarcode_Click relies on this.
             dgv.AllowUserToAddRows = false;
@@ -254,30 +268,55 @@
                 typecalc: (byte)Math.Max(0, cmbTypeCalc.SelectedIndex), chegali: clsMath.val_double(ntxtChegali.Text),
                 mojoudiType: (byte)Math.Max(0, cmbMojoudiType.SelectedIndex));
 
-            clsDBBarcode dbBarcode = new clsDBBarcode();
-            if (Barcodes.GetChanges() != null)
-                dbBarcode.Delete(CodeCala);
-            foreach (string barcode in Barcodes.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted)
-                         .Select(r => r["barcode"].ToString().Trim()).Where(b => b != "").Distinct())
-                dbBarcode.Insert(CodeCala, barcode);
-
-            // Updates the goods' own address row, or inserts one at the highest ID plus one.
+            // Both write only what differs from the values ShowKala loaded.
+            SaveBarcodes();
+            SaveAddress();
+
+            // Reloads what was stored, so the controls show the saved values, and returns to view
+            // mode.
+            ShowKala();
+            SetEdit(false);
+        }
+
+        /// <summary>
+        /// Updates the goods' own address row, or inserts one at the highest ID plus one; does
+        /// nothing when the text is still the loaded one.
+        /// </summary>
+        void SaveAddress()
+        {
+            string text = txtAddress.Text.Trim();
+            // Returning here also saves the query behind Address.
+            if (text == LoadedAddress)
+                return;
             clsDBTblCalaAddress dbAddress = new clsDBTblCalaAddress();
             tblcalaaddress address = Address;
             // An existing row is updated even when the box is emptied. A new row is inserted only
             // for non-empty text.
             if (address != null)
-                dbAddress.Update(address.ID, address.ID, CodeCala, null, null, null, null, null, txtAddress.Text.Trim());
-            else if (txtAddress.Text.Trim() != "")
-                dbAddress.Insert(dbAddress.getMaxID() + 1, CodeCala, null, null, null, null, null, txtAddress.Text.Trim());
-
-            // Reloads what was stored, so the controls show the saved values, and returns to view
-            // mode.
-            ShowKala();
-            SetEdit(false);
+                dbAddress.Update(address.ID, address.ID, CodeCala, null, null, null, null, null, text);
+            else if (text != "")
+                dbAddress.Insert(dbAddress.getMaxID() + 1, CodeCala, null, null, null, null, null, text);
         }
 
         #region بارکدها
+        /// <summary>
+        /// Brings the stored barcodes in line with the grid: nothing is written for an unchanged
+        /// list, and new barcodes alone are inserted without rewriting the others.
+        /// </summary>
+        void SaveBarcodes()
+        {
+            string[] typed = Barcodes.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => r["barcode"].ToString().Trim()).Where(b => b != "").Distinct().ToArray();
+            // Delete clears all barcodes of the goods, so it is used only when a loaded row was
+            // removed or altered, or when the same barcode was stored more than once.
+            bool rewrite = typed.Intersect(LoadedBarcodes).Count() < LoadedBarcodes.Length;
+            clsDBBarcode dbBarcode = new clsDBBarcode();
+            if (rewrite)
+                dbBarcode.Delete(CodeCala);
+            foreach (string barcode in rewrite ? typed : typed.Except(LoadedBarcodes))
+                dbBarcode.Insert(CodeCala, barcode);
+        }
+
         private void btnAddBarcode_Click(object sender, EventArgs e)
         {
             // Adds a row with an empty first column to the bound table; the user fills it in
